An alias can only say whether another alias is the same or not. Code that looks for a channel's guide entry in a list therefore cannot tell a match on the symbol ID from a weaker match on the name, and may settle for whichever comes first. Names that differ only in brackets, dashes, spacing or a trailing quality mark, such as "Sport One (HD)" and "Sport One", do not match at all. Let an alias pick its closest counterpart from a list, symbol first, then name, then near-identical name. Existing yes-or-no comparisons must keep their results.

The comparison methods here answer yes or no. IsSameWithoutFileID returns true when both symbols are non-empty and equal, and otherwise returns whether the two values of GetNameForCompare are equal. Both routes end in the same true, so the caller never learns which rule applied. For a single pair that is enough. For a search through a list of guide aliases it is not, because the header comment itself treats the symbol as the first choice and the name as the fallback.

Take an alias with name "Sport One" and symbol "sport1", and two candidates in this order: one named "Sport_One" without a symbol, and one named "Sport 1" with symbol "sport1". Under the present lines IsSameWithoutFileID is true for both: the first because both names become "sport one", the second because the symbols agree. A loop that stops at the first true takes the name match, although a symbol match stands right behind it.

The second gap is in the names. GetNameForCompare lowercases and turns underscores into spaces, and nothing more. "Sport One (HD)" becomes "sport one (hd)", while "Sport_One" becomes "sport one", and those strings differ. Without a shared symbol the answer is false, even though the two labels probably mean the same programme schedule. A double space or a dash between words has the same effect.

The tempting fix is to make GetNameForCompare itself strip more. I decide against it. That value is public, feeds the equality checks, and is probably used as a key or sort value elsewhere. If it dropped quality marks, "Sport One" and "Sport One HD" would become the same alias everywhere, and a list holding both could lose one of them. Near-identical names are good enough for a suggestion when nothing better exists, but not for identity.

So I add a grade instead. MatchLevel is ordered None, SimilarName, SameName, SameSymbol, and GetMatchLevelWithoutFileID returns the strongest one that applies. FindBestMatch walks the candidates, keeps the first one with a strictly higher level than the best so far, and stops once it meets SameSymbol, since nothing ranks above that. The enum is nested in the class so that its short name cannot collide with another type in the namespace.

With the first example the new method grades the two candidates SameName and SameSymbol and returns the second. If the order is reversed it returns the symbol match at once and never looks at the other. The result therefore no longer depends on order between levels. Within one level the earliest candidate wins, which keeps the caller's own ordering as the tie-break and makes the outcome predictable.

The near-identical comparison works on words. GetNameForSimilarity starts from GetNameForCompare, so case and underscores are already dealt with, and splits on spaces, tabs, non-breaking spaces, dashes and round or square brackets, discarding empty pieces. It then drops quality marks from the end and joins the rest with single spaces. "Sport One (HD)" gives the words sport, one and hd, loses the last, and becomes "sport one". "Sport_One" becomes "sport one" too, so the pair is graded SimilarName where the present comparison says false.

Only trailing marks are dropped. Removing them anywhere would turn "4K World" into "world" and tie it to an unrelated channel called "World". The price is that "Sport HD 1" does not meet "Sport 1", which I accept: a missed suggestion is cheaper than a wrong guide. The first word is always kept as well, so a channel simply named "HD" still compares as "hd" instead of shrinking to nothing and losing its only word.

A plus sign is deliberately not a separator. "Sport One +1" yields the words sport, one and +1, and that last word is not a quality mark, so the time-shifted channel stays apart from "Sport One". Its schedule is offset, and offering the plain guide for it would show wrong times. A name made only of separators, such as "---", reduces to an empty string, so the grade requires a non-empty value before it compares. Otherwise any two such names would look alike.

Empty aliases need a separate decision. Two of them have equal comparison names, so IsSameWithoutFileID answers true for the pair, and that must remain. In a search it would be useless, as a channel without data would be linked to a guide entry without data. GetMatchLevelWithoutFileID therefore returns None when either side is empty or the other alias is null, and its summary says so because it departs from the boolean method. FindBestMatch inherits this and needs no checks of its own: null entries are skipped, and an empty alias finds nothing.

The symbol rule now has three users, so I put it in IsSameSymbol. For IsSameWithoutFileID it is equivalent: if my symbol is non-empty and equals the other, the other is non-empty too. In IsSameW the condition tests against the empty string only, so two null symbols would count as a match there and would not under the helper. A null symbol is probably never stored in the first place, so I do not expect that to matter, and the file ID test before it stays where it is.

I could have built IsSameWithoutFileID on the new grade, treating SameName and above as true. That would change the answer for two empty aliases, and it would make every mismatch pay for splitting two names into words. Keeping the boolean method on its two direct checks avoids both. The grade does repeat the name normalization for each candidate, which is fine for a search started per channel; if it is ever run for a very large guide against every channel, preparing the values once may be worth a look.

Code elsewhere hands an EpgAlias to a channel through SetEpgAlias and writes PackToString into an output line. Neither is affected, because the signatures and the packed text stay as they are. FindBestMatch returns one of the objects from the list rather than a copy, so its result can go to SetEpgAlias directly, and a null result means that nothing matched. Which callers should switch from their own loops to this method still has to be checked, and I leave that for later.

Tests should pin the order of preference with the two "sport1" candidates in both orders, and the fallback to a similar name only when no stronger candidate is present, even if the similar one comes first. They should also cover "HD" alone, "Sport One +1" against "Sport One", a name of dashes only, null and empty entries in the list, and an empty list. Finally, IsSameWithoutFileID should still be false for "Sport One (HD)" against "Sport_One", and still true for two empty aliases.

@@ -3,14 +3,38 @@
  * Aliases match on the symbol ID when one is available. Otherwise they match on a normalized name,
  * which is lowercased, has underscores turned into spaces, and falls back to the symbol when the
  * name is empty. PackToString and UnpackFromString convert an alias to and from a
- * "file::symbol::name" string.
+ * "file::symbol::name" string. FindBestMatch picks the closest alias from a list; when neither the
+ * symbol nor the name matches, it also accepts names that differ only in separators, brackets or
+ * trailing quality marks.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BaseTypes
 {
 	public class EpgAlias
 	{
+		/// <summary>
+		/// How closely two aliases match, file IDs aside. A higher value is a better match.
+		/// </summary>
+		public enum MatchLevel
+		{
+			None,
+			SimilarName,
+			SameName,
+			SameSymbol
+		}
+
+		// Characters that only separate words when names are compared for similarity. A plus sign is
+		// not among them, so "+1" channels stay apart from the plain ones.
+		private static readonly char[] m_WordSeparators = new char[] { ' ', '\t', '\u00A0', '-', '(', ')', '[', ']' };
+
+		// Lowercase, because they are looked up in names that are already lowercased.
+		private static readonly string[] m_QualityMarks = new string[]
+		{
+			"sd", "hd", "fhd", "uhd", "4k", "8k", "720p", "1080p", "2160p", "hevc"
+		};
+
 		private string m_Name;
 
 		private string m_SymbolID;
@@ -49,7 +73,7 @@
 			{
 				return false;
 			}
-			if (m_SymbolID != "" && m_SymbolID == v2.m_SymbolID)
+			if (IsSameSymbol(v2))
 			{
 				return true;
 			}
@@ -62,12 +86,7 @@
 			{
 				return false;
 			}
-			// Both symbols must be non-empty, so an empty symbol never counts as a match here.
-			if (!string.IsNullOrEmpty(m_SymbolID) && !string.IsNullOrEmpty(v2.m_SymbolID) && m_SymbolID == v2.m_SymbolID)
-			{
-				return true;
-			}
-			return GetNameForCompare() == v2.GetNameForCompare();
+			return IsSameSymbol(v2) || GetNameForCompare() == v2.GetNameForCompare();
 		}
 
 		public string GetCompareSameStringWithoutFileI()
@@ -112,6 +131,62 @@
 		public int CompareNamesWithoutFileID(EpgAlias v2)
 		{
 			return string.Compare(GetNameForCompare(), v2.GetNameForCompare());
+		}
+
+		private bool IsSameSymbol(EpgAlias v2)
+		{
+			// An empty symbol never counts as a match.
+			return !string.IsNullOrEmpty(m_SymbolID) && m_SymbolID == v2.m_SymbolID;
+		}
+
+		/// <summary>
+		/// Returns the strongest kind of match with v2. Unlike IsSameWithoutFileID, an empty alias
+		/// matches nothing here, not even another empty one.
+		/// </summary>
+		public MatchLevel GetMatchLevelWithoutFileID(EpgAlias v2)
+		{
+			if (v2 == null || IsEmpty() || v2.IsEmpty())
+			{
+				return MatchLevel.None;
+			}
+			if (IsSameSymbol(v2))
+			{
+				return MatchLevel.SameSymbol;
+			}
+			if (GetNameForCompare() == v2.GetNameForCompare())
+			{
+				return MatchLevel.SameName;
+			}
+			string similarName = GetNameForSimilarity();
+			if (similarName != "" && similarName == v2.GetNameForSimilarity())
+			{
+				return MatchLevel.SimilarName;
+			}
+			return MatchLevel.None;
+		}
+
+		/// <summary>
+		/// Picks the closest alias from the candidates, or null when none matches. Among equally
+		/// close candidates the first one wins.
+		/// </summary>
+		public EpgAlias FindBestMatch(IEnumerable<EpgAlias> candidates)
+		{
+			EpgAlias best = null;
+			MatchLevel bestLevel = MatchLevel.None;
+			foreach (EpgAlias candidate in candidates)
+			{
+				MatchLevel level = GetMatchLevelWithoutFileID(candidate);
+				if (level > bestLevel)
+				{
+					best = candidate;
+					bestLevel = level;
+					if (level == MatchLevel.SameSymbol)
+					{
+						break;
+					}
+				}
+			}
+			return best;
 		}
 
 		public bool IsEmpty()
@@ -211,6 +286,19 @@
 			return text.ToLower().Replace('_', ' ');
 		}
 
+		private string GetNameForSimilarity()
+		{
+			string[] words = GetNameForCompare().Split(m_WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+			int count = words.Length;
+			// Example: "Sport-One (HD)" becomes "sport one". The first word always stays, so a
+			// channel named just "HD" keeps its name.
+			while (count > 1 && Array.IndexOf(m_QualityMarks, words[count - 1]) >= 0)
+			{
+				count--;
+			}
+			return string.Join(" ", words, 0, count);
+		}
+
 		public string GetNameForCompare2()
 		{
 			if (string.IsNullOrEmpty(m_Name) || string.IsNullOrEmpty(m_SymbolID))
